What ImageFormatUtil knows about one image format is spread over separate save and load tables in the static constructor and two hand-written GDI+ mappings, one for each direction. Adding or changing a format means touching up to four places, and nothing stops them from disagreeing: a format could be given a save extension that it cannot load back, or a GDI+ counterpart in one direction only. Please state everything about a format in one place, so such mismatches cannot be written. Every existing query must keep returning exactly what it returns today, including order and nulls.

The knowledge about a single image format currently sits in several pieces. The static constructor assigns lists of save extensions to six formats, then registers load extensions one at a time in LoadFormats, then reverses that dictionary into LoadExtensions. Further down, GetGdiFormat has a switch from our enum to the GDI+ objects, and GetFileFormat has a chain of Equals checks going the other way. Only the load lists per format are derived from something else; the rest is typed out independently.

The weakness is that these pieces have to agree and nothing makes them agree. TIFF, for instance, appears in the save assignments, in seven LoadFormats lines, in the switch and in the Equals chain. Someone adding a GDI+ format has to remember both mapping directions. Someone adding a save extension has to remember to register it for loading too, or we could write a file whose name we then refuse to recognise. As it stands the data is consistent, so this is not a wrong result today; it is a structure in which the next change can easily produce one.

I want one row per format, carrying the enum value, the optional GDI+ counterpart, the extensions used for saving and those that are accepted on load only. The lookups are then built from the rows. The important choice is that the load list is not written out in full: it is computed as the save extensions followed by the load-only ones. A save extension that cannot be loaded then cannot be expressed at all, which is stronger than a check in the constructor that somebody would have to keep correct.

That computation only works if the present order survives it, so I compare the lists. TIFF saves as tif and tiff, and its load registrations begin with tif and tiff before going on to tf8, btf, stk, lsm and csv. JPEG saves as jpg and jpeg, and its registrations begin with the same two before jpe, jif and jfif. BMP has bmp and dib on both sides. PNG, ND2 and ICS have a single extension each. In every case the save list is a prefix of the load list, so joining the two parts gives back the same sequence.

The order across formats matters as well. The present LoadFormats lines are already grouped by format: raw, rle, the BMP pair, the TIFF group, gif, the JPEG group, png, ome and omez, nd2, ics, pic, avi. Twelve rows in that order register the same 24 keys in the same sequence. The main window code hands KnownExtensions to a directory filter, and while that filter probably does not care about order, I see no reason to make anyone find out. I keep LoadFormats itself as the extension lookup, so anything that reads it sees the same content.

Taking TIFF as a worked example, GetLoadExtensions today finds the list built by the reversing loop and returns tif, tiff, tf8, btf, stk, lsm, csv in a read-only wrapper. With the rows, the entry joins the save pair with the five load-only names and returns the same seven in the same order, again through AsReadOnly. GetSaveExtensions for TIFF returns tif and tiff both before and after.

GIF is the more delicate example, because it can be loaded but not saved. Today SaveExtensions has no key for it, TryGetValue leaves the list null, and the method returns null. In the new form GIF does have an entry, so a plain presence test would no longer mean savable. The entry therefore keeps a null save list when none is given, rather than an empty one, and IsSavableFormat tests for that. GetSaveExtensions asks IsSavableFormat first and still returns null for GIF. An empty collection would arguably be nicer for callers, but it would be a different result, and that is not what is wanted here.

UNKNOWN gets no row. It has no extensions and no GDI+ object today, and each of the extension and GDI+ queries falls through to null for it, which the missing entry reproduces. The labels stay as they are: they come from looping over the enum, so they already have one source and cover values without a row. Pulling them into the rows would either lose the label of a format that has none or force me to add an empty row just to hold a name.

For GetGdiFormat the switch becomes a dictionary lookup that returns the entry's GDI+ object or null. ND2 has a row but no counterpart, so it yields null as it does now, and PNG yields ImageFormat.Png. GetFileFormat walks the rows and skips those without a counterpart. I keep Equals rather than using the GDI+ objects as dictionary keys, since that is how the present code compares them and a null argument simply matches nothing and ends at UNKNOWN. The rows with a counterpart come in the same order as the present checks: BMP, TIFF, GIF, JPEG, PNG. Twelve comparisons at most is nothing to optimise.

I consider leaving the four structures in place and adding a consistency check at the end of the static constructor. That would catch a mismatch, but as a type initialisation failure at run time, and the author would still have to type everything several times. Another option is a class per format, which is far too much machinery for what is plain data. A small private nested class with optional named arguments keeps each row readable, and rows such as RAW only mention what they have.

Initialisation order deserves care. The static constructor relies on field initialisers having run before its body, and the table depends on the same rule. The entry's constructor touches nothing static in the outer class, so the position of the table among the other fields makes no difference. Building the rows does read the five GDI+ properties during type initialisation, whereas today they are only read when one of the two mapping methods runs. The signatures already mention those types, and the library is probably loaded in every process that uses this class, so I accept that.

Repeated keys still fail loudly. Today a second registration of an extension throws from Dictionary.Add, and I keep Add for extensions. I also use Add for the entries by format, so two rows for the same format fail in the same way instead of the second silently replacing the first, which is what the indexer assignments for save extensions would do now.

Some comments have to move with the code. The file header says the constructor fills the extension and label tables, the class summary speaks of four dictionaries, and the savable helper refers to an entry in SaveExtensions; all three would become false. The rule about lowercase keys without a dot belongs beside the rows, because that is where someone will be typing the next extension.

A test should pin the results rather than the structure. It should check the complete KnownExtensions sequence, the load and save lists for every enum value with null where null is expected, and in particular GIF as loadable but without save extensions. For GDI+, the five counterparts should map to themselves in both directions, ND2 should give null, and both a null argument and an icon format should give UNKNOWN. Those expectations hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -4,8 +4,8 @@
  * extremes and the first four central moments one value at a time through Push. It can also merge
  * two independent accumulations, so parts computed separately combine into one result.
  * DummyJobController and DummyJob satisfy the job interfaces for callers that need a controller
- * but no progress tracking. ImageFormatUtil fills its extension and label tables once in its
- * static constructor, and every later query only reads them.
+ * but no progress tracking. ImageFormatUtil describes each image format in one table row and
+ * derives its lookups from the rows in its static constructor; every later query only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +323,9 @@
     }
 
     /// <summary>
-    /// C# runs static field initializers before the static constructor body, so the four
-    /// dictionaries declared at the end already exist when this code fills them.
+    /// C# runs static field initializers before the static constructor body, so the format table
+    /// and the three dictionaries declared at the end already exist when this code reads the table
+    /// and fills the dictionaries.
     /// </summary>
     public static class ImageFormatUtil
     {
@@ -334,59 +335,23 @@
             foreach (var e in Enum.GetValues(typeof(ImageFileFormat)))
                 FormatLabels[(ImageFileFormat)e] = Enum.GetName(typeof(ImageFileFormat), e);
 
-            // Only these six formats get save extensions; formats such as GIF or RAW can be
-            // loaded, but GetSaveExtensions returns null for them.
-            SaveExtensions[ImageFileFormat.TIFF] = new List<string>() {"tif", "tiff"};
-            SaveExtensions[ImageFileFormat.ND2] = new List<string>() {"nd2"};
-            SaveExtensions[ImageFileFormat.ICS] = new List<string>() {"ics"};
-            SaveExtensions[ImageFileFormat.BMP] = new List<string>() {"bmp", "dib"};
-            SaveExtensions[ImageFileFormat.PNG] = new List<string>() {"png"};
-            SaveExtensions[ImageFileFormat.JPEG] = new List<string>() {"jpg", "jpeg"};
-
-            // Dictionary.Add throws on a repeated key, which would make type initialization fail,
-            // so each extension may appear once. Keys are lowercase with no dot because lookups
-            // lowercase their input first.
-            LoadFormats.Add("raw", ImageFileFormat.RAW);
-            LoadFormats.Add("rle", ImageFileFormat.RLE);
-            LoadFormats.Add("bmp", ImageFileFormat.BMP);                // windows bitmap format
-            LoadFormats.Add("dib", ImageFileFormat.BMP);
-            LoadFormats.Add("tif", ImageFileFormat.TIFF);               // tiff file formats
-            LoadFormats.Add("tiff", ImageFileFormat.TIFF);
-            LoadFormats.Add("tf8", ImageFileFormat.TIFF);
-            LoadFormats.Add("btf", ImageFileFormat.TIFF);
-            LoadFormats.Add("stk", ImageFileFormat.TIFF);
-            LoadFormats.Add("lsm", ImageFileFormat.TIFF);
-            LoadFormats.Add("csv", ImageFileFormat.TIFF);
-            LoadFormats.Add("gif", ImageFileFormat.GIF);                // windows formats
-            LoadFormats.Add("jpg", ImageFileFormat.JPEG);
-            LoadFormats.Add("jpeg", ImageFileFormat.JPEG);
-            LoadFormats.Add("jpe", ImageFileFormat.JPEG);
-            LoadFormats.Add("jif", ImageFileFormat.JPEG);
-            LoadFormats.Add("jfif", ImageFileFormat.JPEG);
-            LoadFormats.Add("png", ImageFileFormat.PNG);
-            LoadFormats.Add("ome", ImageFileFormat.OME);
-            LoadFormats.Add("omez", ImageFileFormat.OME);
-            LoadFormats.Add("nd2", ImageFileFormat.ND2);
-            LoadFormats.Add("ics", ImageFileFormat.ICS);
-            LoadFormats.Add("pic", ImageFileFormat.PIC);
-            LoadFormats.Add("avi", ImageFileFormat.AVI);
-
-            // LoadExtensions are derived from LoadFormats
-            foreach (var p in LoadFormats) {
-                // Reverses LoadFormats into one list per format; TIFF, for example, collects seven
-                // extensions including csv.
-                if (!LoadExtensions.ContainsKey(p.Value))
-                    LoadExtensions[p.Value] = new List<string>();
-                LoadExtensions[p.Value].Add(p.Key);
-            }
-        }
-
-        /// <summary>
-        /// A format counts as savable exactly when it has an entry in SaveExtensions.
+            // Entries and LoadFormats are derived from FormatTable. Dictionary.Add throws on a
+            // repeated key, which would make type initialization fail, so each format may have
+            // one row and each extension may appear once.
+            foreach (var entry in FormatTable) {
+                Entries.Add(entry.Format, entry);
+                foreach (var ext in entry.LoadExtensions)
+                    LoadFormats.Add(ext, entry.Format);
+            }
+        }
+
+        /// <summary>
+        /// A format counts as savable exactly when its table row names save extensions.
         /// </summary>
         private static bool IsSavableFormat(ImageFileFormat format)
         {
-            return SaveExtensions.ContainsKey(format);
+            FormatEntry entry;
+            return Entries.TryGetValue(format, out entry) && entry.SaveExtensions != null;
         }
 
         /// <summary>
@@ -416,11 +381,8 @@
         /// </summary>
         public static ReadOnlyCollection<string> GetSaveExtensions(ImageFileFormat format)
         {
-            List<string> extensions = null;
-            SaveExtensions.TryGetValue(format, out extensions);
-
-            if (extensions != null)
-                return extensions.AsReadOnly();
+            if (IsSavableFormat(format))
+                return Entries[format].SaveExtensions.AsReadOnly();
 
             return null;
         }
@@ -430,10 +392,9 @@
         /// </summary>
         public static ReadOnlyCollection<string> GetLoadExtensions(ImageFileFormat format)
         {
-            List<string> extensions = null;
-            LoadExtensions.TryGetValue(format, out extensions);
-            if (extensions != null)
-                return extensions.AsReadOnly();
+            FormatEntry entry;
+            if (Entries.TryGetValue(format, out entry))
+                return entry.LoadExtensions.AsReadOnly();
 
             return null;
         }
@@ -444,19 +405,8 @@
         /// </summary>
         public static System.Drawing.Imaging.ImageFormat GetGdiFormat(ImageFileFormat format)
         {
-            switch (format) {
-                case ImageFileFormat.BMP:
-                    return System.Drawing.Imaging.ImageFormat.Bmp;
-                case ImageFileFormat.TIFF:
-                    return System.Drawing.Imaging.ImageFormat.Tiff;
-                case ImageFileFormat.GIF:
-                    return System.Drawing.Imaging.ImageFormat.Gif;
-                case ImageFileFormat.JPEG:
-                    return System.Drawing.Imaging.ImageFormat.Jpeg;
-                case ImageFileFormat.PNG:
-                    return System.Drawing.Imaging.ImageFormat.Png;
-            }
-            return null;
+            FormatEntry entry;
+            return Entries.TryGetValue(format, out entry) ? entry.GdiFormat : null;
         }
 
         /// <summary>
@@ -466,20 +416,9 @@
         public static ImageFileFormat GetFileFormat(this System.Drawing.Imaging.ImageFormat format) {
             // no switch with Windows types
 
-            if (System.Drawing.Imaging.ImageFormat.Bmp.Equals(format))
-                return ImageFileFormat.BMP;
-
-            if (System.Drawing.Imaging.ImageFormat.Tiff.Equals(format))
-                return ImageFileFormat.TIFF;
-
-            if (System.Drawing.Imaging.ImageFormat.Gif.Equals(format))
-                return ImageFileFormat.GIF;
-
-            if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(format))
-                return ImageFileFormat.JPEG;
-
-            if (System.Drawing.Imaging.ImageFormat.Png.Equals(format))
-                return ImageFileFormat.PNG;
+            foreach (var entry in FormatTable)
+                if (entry.GdiFormat != null && entry.GdiFormat.Equals(format))
+                    return entry.Format;
 
             return ImageFileFormat.UNKNOWN;
         }
@@ -525,11 +464,71 @@
         private static IDictionary<ImageFileFormat, string> FormatLabels =
             new Dictionary<ImageFileFormat, string>();
 
-        private static IDictionary<ImageFileFormat, List<string>> SaveExtensions =
-            new Dictionary<ImageFileFormat, List<string>>();
-
-        private static IDictionary<ImageFileFormat, List<string>> LoadExtensions =
-            new Dictionary<ImageFileFormat, List<string>>();
+        /// <summary>
+        /// One row of FormatTable. Load extensions are the save extensions followed by the
+        /// load-only ones, so whatever can be saved can also be loaded.
+        /// </summary>
+        private class FormatEntry
+        {
+            public FormatEntry(
+                ImageFileFormat format,
+                System.Drawing.Imaging.ImageFormat gdiFormat = null,
+                string[] save = null,
+                string[] loadOnly = null)
+            {
+                Format = format;
+                GdiFormat = gdiFormat;
+
+                LoadExtensions = new List<string>();
+                if (save != null) {
+                    SaveExtensions = new List<string>(save);
+                    LoadExtensions.AddRange(save);
+                }
+                if (loadOnly != null)
+                    LoadExtensions.AddRange(loadOnly);
+            }
+
+            public ImageFileFormat Format { get; private set; }
+            // null when GDI+ has no counterpart
+            public System.Drawing.Imaging.ImageFormat GdiFormat { get; private set; }
+            // null when the format can only be loaded
+            public List<string> SaveExtensions { get; private set; }
+            public List<string> LoadExtensions { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything known about each format, in the order its extensions are registered.
+        /// Extensions are lowercase with no dot because lookups lowercase their input first.
+        /// </summary>
+        private static FormatEntry[] FormatTable = {
+            new FormatEntry(ImageFileFormat.RAW, loadOnly: new[] {"raw"}),
+            new FormatEntry(ImageFileFormat.RLE, loadOnly: new[] {"rle"}),
+            new FormatEntry(ImageFileFormat.BMP,
+                gdiFormat: System.Drawing.Imaging.ImageFormat.Bmp,
+                save: new[] {"bmp", "dib"}),
+            new FormatEntry(ImageFileFormat.TIFF,
+                gdiFormat: System.Drawing.Imaging.ImageFormat.Tiff,
+                save: new[] {"tif", "tiff"},
+                loadOnly: new[] {"tf8", "btf", "stk", "lsm", "csv"}),
+            new FormatEntry(ImageFileFormat.GIF,
+                gdiFormat: System.Drawing.Imaging.ImageFormat.Gif,
+                loadOnly: new[] {"gif"}),
+            new FormatEntry(ImageFileFormat.JPEG,
+                gdiFormat: System.Drawing.Imaging.ImageFormat.Jpeg,
+                save: new[] {"jpg", "jpeg"},
+                loadOnly: new[] {"jpe", "jif", "jfif"}),
+            new FormatEntry(ImageFileFormat.PNG,
+                gdiFormat: System.Drawing.Imaging.ImageFormat.Png,
+                save: new[] {"png"}),
+            new FormatEntry(ImageFileFormat.OME, loadOnly: new[] {"ome", "omez"}),
+            new FormatEntry(ImageFileFormat.ND2, save: new[] {"nd2"}),
+            new FormatEntry(ImageFileFormat.ICS, save: new[] {"ics"}),
+            new FormatEntry(ImageFileFormat.PIC, loadOnly: new[] {"pic"}),
+            new FormatEntry(ImageFileFormat.AVI, loadOnly: new[] {"avi"})
+        };
+
+        private static IDictionary<ImageFileFormat, FormatEntry> Entries =
+            new Dictionary<ImageFileFormat, FormatEntry>();
 
         private static IDictionary<string, ImageFileFormat> LoadFormats =
             new Dictionary<string, ImageFileFormat>();
